The sell area of the item panel redoes its work on every render. Even when the panel already shows the correct button, both the sell and non-sell buttons are switched again, so repeated renders keep paying for engine calls that change nothing. Opening the non-sellable popup also creates a fresh callback on every click, although that callback never varies.

Please make repeated renders cheap when the sellable state has not changed, and stop the needless allocation on non-sell clicks. The first render must still set both buttons, and what players see and what the popups do must stay the same.

Render is the part of this class that can run often. Today it reads IsoPanel.Item.Config.IsSellable and passes the value straight to ShowSellButton, which fetches the gameObject of both buttons and calls SetActive on each. Nothing asks whether the answer differs from last time. How often the panel renders is decided elsewhere and still has to be checked, but a panel renderer is probably called on every refresh, not only when a new item is selected.

The cost per call is modest but pure waste when nothing changes. Reading gameObject and calling SetActive both cross from managed code into the engine, so one render makes four such crossings. The engine probably notices that the active flag is already right and stops there, but by then the crossing has been paid for. The only input that matters is a single bool, so remembering which bool was last applied is enough to avoid all four.

Take a sellable item rendered three times in a row. Under the present lines, each render calls SetActive(true) on buttonSell and SetActive(false) on buttonNonSell, which makes six SetActive calls for one visible result. Under the new lines, the first render finds shownIsSellable null, makes the two calls and records true. The second and third compare true with true and return, so the total is two calls. If a non-sellable item follows, true is compared with false, both buttons are switched and false is recorded.

I make the remembered state a bool? and not a bool because the first render has to be unconditional. The two buttons are serialized references, and the prefab may have either, both or neither active. A plain bool would start as false, and a non-sellable item rendered first would then look as if it were already shown, leaving whatever the prefab had on screen. With null as the starting value, neither true nor false matches, so the first render always applies both states.

An obvious alternative is to compare activeSelf on each button with the wanted value before calling SetActive. That would notice a button switched by someone else, but it still needs gameObject and an engine read for each button, so it saves next to nothing. The price of my choice is that if other code flips one of these buttons, a render with an unchanged sellable value no longer puts it back. Both fields are private, so that is unlikely, though a quick search of the project should confirm it. Hiding and showing a parent object is harmless, since that leaves each child's own active flag alone.

I also consider skipping the work when the item itself is unchanged, and decide against it. The same item could come to report a different IsSellable, and a check on identity would then leave the wrong button up. Reading the value on every render and comparing only the bool keeps the display correct, and it also leaves the failure for a missing item where it is now, in the read of IsoPanel.Item.Config. I record the state after both SetActive calls, so if one of them throws, the next render tries again and does not trust a half-finished switch.

The second piece of waste is in DontSell. Its callback executes DeselectIsoItem and then calls IsoPanel.Clear, using nothing from the particular click and ignoring buttonId. Because it refers to the instance, a new delegate is created each time the method runs. Clicks are far rarer than renders, so this is the smaller gain, but the work is fixed and one delegate can serve every popup. I move the body into a named method, keeping deselect before clear, and hold a delegate to it in a field.

That delegate is created in Start, ahead of the AddListener calls. A field initializer cannot refer to an instance method, so Start is the natural place, and the order means no click can arrive before the field is set. Sharing it should not alter how the popup's signal treats it, since two delegates with the same target and method already compare as equal.

Sell does not get the same treatment. Its callback has to hold the item taken when the click happens, because the sale must still target that item after IsoPanel.Clear has run. Keeping the item in a field to allow a shared delegate would let a second click overwrite it while an earlier popup is still waiting. One small allocation per sale is the right price for that safety, and I say so in the comment there so nobody later unifies the two.

A test should pin down the first render from a prefab state with both buttons active, for a sellable and for a non-sellable item, and then a switch in each direction. To prove the saving, it can deactivate a button by hand between two renders of the same sellable value and check that the second render leaves it alone. For the popup, opening it twice for a non-sellable item and clicking a different button each time should deselect and clear on both occasions, in that order.

@@ -5,6 +5,9 @@
  * panel. For a sellable item, the panel is cleared, then the right button sells the item and any
  * other button deselects it. The popup is loaded through the scene manager, and the callback is
  * registered once on its button signal.
+ *
+ * Render may run many times while the sellable state stays the same, so the buttons are only
+ * switched when that state differs from what is already showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,38 +23,64 @@
         [SerializeField] private PanelConfirmCancel panelConfirmCancel;
         [Alsanor.MinMVC.Inject] public IsoItemSellPopupParamsFactory isoItemSellPopupParamsFactory;
 
+        // The state the last render applied: true for sell, false for non-sell. It is null before
+        // the first render, because the prefab may have either button active.
+        private bool? shownIsSellable;
+
+        // The non-sell callback needs nothing from the click that opens its popup, so one delegate
+        // serves every popup.
+        private System.Action<int> nonSellPopupCallback;
+
         private void Start()
         {
+            // Created before the click listeners are added, so no click can find it missing.
+            nonSellPopupCallback = OnNonSellPopupButtonClicked;
+
             buttonSell.onClick.AddListener(Sell);
             buttonNonSell.onClick.AddListener(DontSell);
         }
 
         public override void Render()
         {
-            ShowSellButton(IsoPanel.Item.Config.IsSellable);
+            bool isSellable = IsoPanel.Item.Config.IsSellable;
+
+            // The matching button is already showing, so neither game object is touched.
+            if (shownIsSellable == isSellable)
+            {
+                return;
+            }
+
+            ShowSellButton(isSellable);
         }
 
         private void ShowSellButton(bool isSellable)
         {
             buttonSell.gameObject.SetActive(isSellable);
             buttonNonSell.gameObject.SetActive(!isSellable);
+
+            // Recorded last, so a switch that fails is tried again on the next render.
+            shownIsSellable = isSellable;
         }
 
         private void DontSell()
         {
             var popupParameters = isoItemSellPopupParamsFactory.GetPopupParameters(IsoPanel.Item.Config);
 
-            ShowWarningPopup(popupParameters, (buttonId =>
-            {
-                Context.Get<DeselectIsoItem>().Execute();
-                IsoPanel.Clear();
-            }));
+            ShowWarningPopup(popupParameters, nonSellPopupCallback);
+        }
+
+        // Every button of the non-sell popup does the same, so the id is ignored.
+        private void OnNonSellPopupButtonClicked(int buttonId)
+        {
+            Context.Get<DeselectIsoItem>().Execute();
+            IsoPanel.Clear();
         }
 
         private void Sell()
         {
             // The item is captured before the popup opens, so the sale still targets it after
-            // IsoPanel.Clear runs.
+            // IsoPanel.Clear runs. This is why the sell callback is created per click and not
+            // shared like the non-sell one.
             IsoItem isoItem = IsoPanel.Item;
             var popupParameters = isoItemSellPopupParamsFactory.GetPopupParameters(isoItem.Config);
 
